A validation message for a nested member reads badly. When MemberName holds a dotted path such as "Surface.Depth", DisplayName ignores the display names declared on the properties along that path and gives back the raw path, so users see code identifiers where a plain member shows its friendly name.

DisplayName should honour dotted paths: each step shows its declared display name, or its property name when it has none, with the dots kept between steps. A path with a step that is no public property still comes back unchanged, and plain member names give what they give today.

The display name lookup takes the whole of MemberName and hands it to GetProperty on ObjectType. That is right for a plain name. For a dotted path it asks for a property literally called "Surface.Depth", which no ordinary C# class has, so the null-conditional call yields nothing, the empty array takes over, and the getter goes on to its fallback, the member name itself.

Take an object whose Surface property carries the display name "Surface casing", and whose type has a Depth property with the display name "Depth (m)". With MemberName set to "Surface.Depth", the present lines find no property and no attribute, so the result is "Surface.Depth". Both friendly names exist in the model and neither is used. That matters because several validation attributes in the program put DisplayName straight into the text a user reads. Paths are not a foreign idea here either: DynamicRangeAttribute already resolves its minimum and maximum from paths against the context's ObjectType.

The question is what a path should show. Using only the last step's display name would be the shortest route, but it loses information: "Surface.Depth" and "Bottom.Depth" may both end in the same property of the same type, and both would read "Depth (m)". I prefer to translate every step and join the results, so the example gives "Surface casing.Depth (m)" and the other path stays distinguishable from it.

Keeping the dot as the separator has a useful consequence. If no property along the path carries a display name, each step yields its own property name and the joined text is exactly the path that comes back today. Only paths with at least one declared, non-empty display name read differently, which is precisely the difference being asked for. A more decorative separator would alter messages for models that declare nothing.

Plain names have to come through untouched. Splitting "File" on the dot gives a single step, looked up on ObjectType by the same GetProperty call, and the first DisplayNameAttribute still wins. An attribute with an empty name now yields the property's name, which equals the member name because the lookup is case-sensitive, so the outcome matches the existing fallback. An unset MemberName becomes one empty step, finds no property and yields null; DisplayName then stays null for a context without a member, which existing tests rely on.

For the steps after the first I can look at either the declared property type or the type of the value actually held. Reading values would find members of derived classes, but it would run getters just to build a message, and it would have nothing to go on when an intermediate object is null, which is a very likely moment for validation to fail. Declared types avoid both problems. The price is that a member existing only on a derived type is not found, and in that case the raw path is returned as it is now.

Declared types bring one wrinkle that runtime types do not: a property may be declared as an interface. Reflection on an interface type does not report properties of the interfaces it extends, so a path through an IList&lt;T&gt; property to Count would miss, since Count belongs to the collection interface beneath it. I therefore search the extended interfaces when the type is an interface and the direct lookup finds nothing. The instance's own type is never an interface, so the first step is not affected.

When any step fails to resolve, I give up on the whole path and do not translate the part that did resolve. "Surface.Nope" comes back as "Surface.Nope", and so does a malformed name such as "Surface.", whose last step is empty. A half-translated text would look deliberate while hiding a typo in the path. One thing does carry over from plain names: GetProperty throws when a name is ambiguous on a type, for instance with overloaded indexers. A path that runs into such a member now meets that exception too, where before it was never examined. I accept that, because it is how a plain name behaves already.

ValidatableObject assigns MemberName from keys and property names. Those are probably plain names, though whether any key contains a dot still has to be checked; if one does, its message picks up the friendly text, which is the intent. The comments need to follow the behaviour as well: MemberName should say that a path is allowed, and the DisplayName summary should say how a path is shown.

Tests should pin the two-step example with both display names, a path where only one step has one, a path where none does, and an unresolvable step returning the path unchanged. A null intermediate object should give the same text as a populated one, and a path through an interface-typed property to an inherited member should resolve. Plain names and the unset member deserve a case each, so that the single-step route stays fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SYVOLIA.CmostPlus.Validation
 {
@@ -20,6 +21,10 @@
             ObjectInstance = instance;
         }
 
+        /// <summary>
+        /// Gets or sets the name of the member being validated. A member of a nested object is given
+        /// as a path of property names separated by dots.
+        /// </summary>
         public string MemberName
         {
             get { return memberName; }
@@ -50,6 +55,8 @@
         /// Gets the display name for the member being validated. If a valid display name is not currently 
         /// available, the member name is returned. If both the display name and the member name are null 
         /// or empty, null or empty is returned.
+        /// For a dotted path each step shows its own display name, or its property name if it has
+        /// none; a path with a step that is no public property is returned as it is.
         /// </summary>
         public string DisplayName
         {
@@ -57,17 +64,8 @@
             {
                 if (string.IsNullOrEmpty(displayName))
                 {
-                    // The first DisplayNameAttribute on the property wins. The lookup is by name
-                    // on the runtime type; an unset name or one that is no property finds none.
-                    var attributes = ObjectType.GetProperty(MemberName ?? string.Empty)?.GetCustomAttributes(typeof(DisplayNameAttribute), true) ?? Array.Empty<object>();
-                    if (attributes.Length > 0)
-                    {
-                        var attribute = attributes[0] as DisplayNameAttribute;
-                        if (attribute != null)
-                        {
-                            displayName = attribute.DisplayName;
-                        }
-                    }
+                    // An unset name or one that leads to no property finds none.
+                    displayName = FindDisplayName();
                 }
 
                 // falls back to member name if display name not set
@@ -90,5 +88,52 @@
                 displayName = value;
             }
         }
+
+        string FindDisplayName()
+        {
+            var steps = (MemberName ?? string.Empty).Split('.');
+            var type = ObjectType;
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var property = FindProperty(type, steps[i]);
+                if (property == null)
+                    return null;
+
+                steps[i] = GetPropertyDisplayName(property);
+
+                // The next step is looked up on the declared type, so no getter runs and a null
+                // value on the way does not matter.
+                type = property.PropertyType;
+            }
+
+            return string.Join(".", steps);
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            var property = type.GetProperty(name);
+            if (property != null || !type.IsInterface)
+                return property;
+
+            // An interface type does not report the properties of the interfaces it extends.
+            foreach (var extended in type.GetInterfaces())
+            {
+                property = extended.GetProperty(name);
+                if (property != null)
+                    return property;
+            }
+
+            return null;
+        }
+
+        static string GetPropertyDisplayName(PropertyInfo property)
+        {
+            // The first DisplayNameAttribute on the property wins.
+            var attributes = property.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+            var attribute = attributes.Length > 0 ? attributes[0] as DisplayNameAttribute : null;
+
+            return string.IsNullOrEmpty(attribute?.DisplayName) ? property.Name : attribute.DisplayName;
+        }
     }
 }
